The code that draws a mod slot spells out the same list of hidden controls three times: for a row that cannot be edited, for an editable row that is inactive, and for a slot with no row on the page. The active checkbox and its highlight are likewise switched as separate sprites each time. Anyone adding or renaming a slot control has to find every copy, and a missed one leaves a stray arrow or box on screen. Each group of controls should be hidden in one place, with the menu looking and behaving exactly as it does now.

The slot drawing code works on individual sprites. When a row has no arrows and no lock box, it switches off six objects one after another: LeftArrowOn, LeftArrowOff, RightArrowOn, RightArrowOff, LockCheckbox and LockCheckboxHighlight. That sequence appears twice within the same nested condition, once for an editable row that is not active and once for a row that is not editable. It appears a third time, in a slightly different order and on a variable called display, where slots without a row are blanked.

The active checkbox has a milder form of the same problem. It is really two sprites, ActiveCheckbox and ActiveCheckboxHighlight, and every place that shows or hides one must do the same to the other. The version branch does so with true and with false, and the blanking loop does so again with false. Nothing ties the pair together except that each author remembers both lines.

The cause is that ModEntryScriptLink only holds references. It knows which widgets belong to a slot but offers no operation on them, so the knowledge that certain widgets appear and disappear together lives in the calling code. Slots are reused across pages, which makes a forgotten sprite visible to the player: an arrow left on from the previous page would sit beside an empty slot or a row that cannot use it.

I put the grouping on ModEntryScriptLink itself. SetActiveCheckboxVisible and SetLockCheckboxVisible each take a bool and apply it to the box and its highlight, and HideVersionControls switches off the four arrows and then the lock box through SetLockCheckboxVisible. A private helper on the panel taking a link as an argument would also work, but these operations touch only the link's own fields, so the link is the natural owner. Its public fields keep their names and types, so any code that uses them directly still compiles.

With the hiding in one call, the nested condition can go as well. Today the outer test is modEntry.CanEdit and the inner one is modEntry.Active, and both failing branches do exactly the same thing. Testing CanEdit and Active together gives one branch that shows controls and one that hides them. That also matches the comment already sitting above the condition, which says that only editable, active rows get arrows and a lock box.

Take an editable row whose AvailableVersions are 1, 2 and 3, with CurrentVersionIndex 2 and Active false. At present the outer branch is entered, firstVersion becomes false and lastVersion becomes true, neither is used, and the inner else turns off all six sprites. With the combined test the condition is false straight away and HideVersionControls turns off the same six. Skipping the two comparisons has no effect, because they only read the index and the list's count.

Now make that row active and locked. Both forms show LeftArrowOn, hide LeftArrowOff, hide RightArrowOn and show RightArrowOff, since index 2 is the last of three versions. Both then show the lock box with its highlight and set the highlight's fillAmount to 1. If CanEdit is false while Active is true, the present code reaches the outer else and the new code reaches its only else, and the result is again six hidden sprites with fillAmount left as it was.

I leave the four arrow calls in the showing branch as they are. A method taking firstVersion, lastVersion and a locked flag could absorb them, but that sequence exists only once, so moving it would trade readable lines for a call with several bools in a row. The existing comment explaining which arrow is On at each index also stays next to the code it describes. The point is to remove repetition, not to move every widget access behind a method.

The version label keeps its two branches too. A row with at least one offered version gets its version text and a visible active checkbox, and a row with none gets an empty text and a hidden one. I could collapse this into a single bool and a conditional expression, but the branches are short and clear once each needs only one call for the checkbox. The fillAmount that draws the tick is set separately, after the status text, so showing the box does not decide whether it looks ticked.

The blanking loop is the one place where the order of calls shifts. It now hides the active checkbox, then the arrows, then the lock box, where today the lock box goes before the arrows. Every one of these calls ends with its object inactive and none of them reads another's state, so the slot finishes in the same condition. It still clears the three labels first and does not touch the highlight, so the helper must not grow to include Highlight, or paging would start to interfere with slot highlighting.

Callers outside the panel should notice nothing. The main menu script holds a reference to the panel and calls Hide on it, and neither that method nor any other signature on the panel changes. The methods are purely additional members on the link class. I also extend that class's summary, because it currently describes only a set of widgets, and a reader should learn there that the grouped controls are meant to be switched through it.

A test worth having builds a link with real sprites and draws each kind of row into it. It should pin down that all six version controls are inactive for an editable inactive row, for an uneditable active row and for a blanked slot, starting each time from a slot where they were on. It should also check that an editable active row with a single version shows both Off arrows and neither On arrow, and that the active checkbox and its highlight always agree. Failing that, the same cases can be checked by hand by paging between a full page and a partly filled one.

@@ -241,14 +241,12 @@
         if (modEntry.AvailableVersions.Count > 0)
         {
             entry.Version_Label.text = modEntry.Version.ToString();
-            entry.ActiveCheckbox.cachedGameObject.SetActive(true);
-            entry.ActiveCheckboxHighlight.cachedGameObject.SetActive(true);
+            entry.SetActiveCheckboxVisible(true);
         }
         else
         {
             entry.Version_Label.text = string.Empty;
-            entry.ActiveCheckbox.cachedGameObject.SetActive(false);
-            entry.ActiveCheckboxHighlight.cachedGameObject.SetActive(false);
+            entry.SetActiveCheckboxVisible(false);
         }
 
         entry.CurrentStatus_Label.text = modEntry.Status.ToString();
@@ -259,7 +257,7 @@
 
         // Only editable, active rows get arrows and a lock box; Show makes server-pinned rows
         // non-editable.
-        if (modEntry.CanEdit)
+        if (modEntry.CanEdit && modEntry.Active)
         {
             // Each direction shows either its On or its Off arrow. At index 0 of versions [1,2,3],
             // left is Off and right is On; at index 2 this is reversed. With a single version,
@@ -267,34 +265,16 @@
             bool firstVersion = modEntry.CurrentVersionIndex == 0;
             bool lastVersion = modEntry.CurrentVersionIndex == modEntry.AvailableVersions.Count - 1;
 
-            if (modEntry.Active)
-            {
-                entry.LeftArrowOn.cachedGameObject.SetActive(!firstVersion);
-                entry.LeftArrowOff.cachedGameObject.SetActive(firstVersion);
-                entry.RightArrowOn.cachedGameObject.SetActive(!lastVersion);
-                entry.RightArrowOff.cachedGameObject.SetActive(lastVersion);
-                entry.LockCheckbox.cachedGameObject.SetActive(true);
-                entry.LockCheckboxHighlight.cachedGameObject.SetActive(true);
-                entry.LockCheckboxHighlight.fillAmount = modEntry.Locked ? 1 : 0;
-            }
-            else
-            {
-                entry.LeftArrowOn.cachedGameObject.SetActive(false);
-                entry.LeftArrowOff.cachedGameObject.SetActive(false);
-                entry.RightArrowOn.cachedGameObject.SetActive(false);
-                entry.RightArrowOff.cachedGameObject.SetActive(false);
-                entry.LockCheckbox.cachedGameObject.SetActive(false);
-                entry.LockCheckboxHighlight.cachedGameObject.SetActive(false);
-            }
+            entry.LeftArrowOn.cachedGameObject.SetActive(!firstVersion);
+            entry.LeftArrowOff.cachedGameObject.SetActive(firstVersion);
+            entry.RightArrowOn.cachedGameObject.SetActive(!lastVersion);
+            entry.RightArrowOff.cachedGameObject.SetActive(lastVersion);
+            entry.SetLockCheckboxVisible(true);
+            entry.LockCheckboxHighlight.fillAmount = modEntry.Locked ? 1 : 0;
         }
         else
         {
-            entry.LeftArrowOn.cachedGameObject.SetActive(false);
-            entry.LeftArrowOff.cachedGameObject.SetActive(false);
-            entry.RightArrowOn.cachedGameObject.SetActive(false);
-            entry.RightArrowOff.cachedGameObject.SetActive(false);
-            entry.LockCheckbox.cachedGameObject.SetActive(false);
-            entry.LockCheckboxHighlight.cachedGameObject.SetActive(false);
+            entry.HideVersionControls();
         }
     }
 
@@ -812,16 +792,8 @@
             display.Version_Label.text = string.Empty;
             display.CurrentStatus_Label.text = string.Empty;
 
-            display.ActiveCheckbox.cachedGameObject.SetActive(false);
-            display.ActiveCheckboxHighlight.cachedGameObject.SetActive(false);
-
-            display.LockCheckbox.cachedGameObject.SetActive(false);
-            display.LockCheckboxHighlight.cachedGameObject.SetActive(false);
-
-            display.LeftArrowOn.cachedGameObject.SetActive(false);
-            display.LeftArrowOff.cachedGameObject.SetActive(false);
-            display.RightArrowOn.cachedGameObject.SetActive(false);
-            display.RightArrowOff.cachedGameObject.SetActive(false);
+            display.SetActiveCheckboxVisible(false);
+            display.HideVersionControls();
         }
     }
 
@@ -955,7 +927,8 @@
 }
 
 /// <summary>
-/// UI widgets of one slot, located by FindEntry and reused across pages.
+/// UI widgets of one slot, located by FindEntry and reused across pages. Its methods switch the
+/// widgets that appear and disappear together.
 /// </summary>
 public class ModEntryScriptLink
 {
@@ -974,4 +947,34 @@
     public UILabel Name_Label;
     public UILabel Version_Label;
     public UILabel CurrentStatus_Label;
+
+    /// <summary>
+    /// Shows or hides the active checkbox together with its highlight.
+    /// </summary>
+    public void SetActiveCheckboxVisible(bool visible)
+    {
+        ActiveCheckbox.cachedGameObject.SetActive(visible);
+        ActiveCheckboxHighlight.cachedGameObject.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Shows or hides the lock checkbox together with its highlight.
+    /// </summary>
+    public void SetLockCheckboxVisible(bool visible)
+    {
+        LockCheckbox.cachedGameObject.SetActive(visible);
+        LockCheckboxHighlight.cachedGameObject.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Hides every control that changes the version: both arrow pairs and the lock checkbox.
+    /// </summary>
+    public void HideVersionControls()
+    {
+        LeftArrowOn.cachedGameObject.SetActive(false);
+        LeftArrowOff.cachedGameObject.SetActive(false);
+        RightArrowOn.cachedGameObject.SetActive(false);
+        RightArrowOff.cachedGameObject.SetActive(false);
+        SetLockCheckboxVisible(false);
+    }
 }
